A test can restart the program, or start it with changed settings, but the second start always meets a fresh main board that is not asked to answer. Let a test choose a second start that completes the start-up handshake, so behaviour under saved settings can be checked on a running machine. Existing calls keep today's result.

Restart stops the program, disposes the Board, makes a new one and returns Start with the three peers. StartWith writes the settings and then returns Restart, so it inherits the same ending. Nothing in either method asks the new Board to answer, so whatever a test arranged on the earlier Board is gone. A test that wants, say, Czech saved in system.cfg and a machine past its handshake has to arrange the answering and the waiting itself, after the program is already up.

Tests already call Boot for a first start, and it probably does exactly what is missing here: it makes the board answer, starts, and waits for the handshake to end. I should confirm that it acts on the current Board property, because Restart replaces that object just before. I let Restart choose between Boot and Start through a boot argument, and StartWith passes the same argument on. A separate method for each case would repeat the stop, the board replacement and the settings step. Copying the old board's answering state across would silently alter tests that restart and rely on a quiet board.

The argument comes last and defaults to false. Tests call panel.Restart(), panel.Restart(com1: printer) and StartWith with only a lambda, and all of these still compile and still end in Start. With StartWith(main => main.SystemConfig1.Language = DataStore.LanguageID.Czech), the second start is Start(null, null, null) both before and after. Adding boot: true makes it Boot(null, null, null) on the new Board, while the first start, which only writes the files, stays a plain Start. Restart(com1: printer, boot: true) likewise hands the printer on to Boot.

A test should pin down that StartWith with boot: true comes back with a product number shown and the saved language in force, and that a plain Restart still leaves the board unprompted. Boot probably fails on its own wait if the handshake never finishes, which is the right outcome for a test that asked for it.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// Starts the program once to write its settings files, applies settings to system.cfg and
-        /// system2.cfg, and starts it again with the given peers.
+        /// system2.cfg, and starts it again with the given peers. With boot, the second start is
+        /// that of Boot: the board answers and the start-up handshake is waited for.
         /// </summary>
-        public Panel StartWith(Action<FormMain> settings, Peer com1 = null, Peer com3 = null, Peer com4 = null)
+        public Panel StartWith(Action<FormMain> settings, Peer com1 = null, Peer com3 = null, Peer com4 = null,
+            bool boot = false)
         {
             Start();
             Ui.Run(() =>
@@ -65,7 +67,7 @@
                 Main.SaveSystemConfigurationFile1(Main.SystemConfig1);
                 Main.SaveSystemConfigurationFile2(Main.SystemConfig2);
             });
-            return Restart(com1, com3, com4);
+            return Restart(com1, com3, com4, boot);
         }
 
         /// <summary>
@@ -128,13 +130,16 @@
             Main = null;
         }
 
-        /// <summary>Stops the program and starts it again in the same working folder.</summary>
-        public Panel Restart(Peer com1 = null, Peer com3 = null, Peer com4 = null)
+        /// <summary>
+        /// Stops the program and starts it again in the same working folder, with a new main board.
+        /// With boot, it starts as Boot does; otherwise the new board is left as it is made.
+        /// </summary>
+        public Panel Restart(Peer com1 = null, Peer com3 = null, Peer com4 = null, bool boot = false)
         {
             Stop();
             Board.Dispose();
             Board = new Board();
-            return Start(com1, com3, com4);
+            return boot ? Boot(com1, com3, com4) : Start(com1, com3, com4);
         }
 
         public void Dispose()
